The spread hook that fans out a volley repeats itself in ways that make it hard to change safely. The same component lookup is written out twice. The 0.01 movement threshold appears three times. The two rotation helpers repeat the same trigonometry. The branching that decides what to rotate also duplicates the "mark as applied" step. If the threshold or the rotation ever needs adjusting, every copy has to be kept in sync by hand.

I want one place for each of these. Every volley must still get exactly the same angles and the same one-shot timing as it does today.

The hook works out an angle for its place in the volley in Configure and then tries to rotate the projectile's velocity. It tries once straight away and then on each FixedUpdate until something is moving. Configure looks up the MoveTransform and the Rigidbody2D itself, falling back to a child body. TryApplySpread then repeats the same three lookups as null-guarded fills.

TryApplySpread compares squared magnitudes against the literal 0.01f in three separate conditions. It spreads the rotation over an if/else-if in which both arms end in `_applied = true`. Below that sit two Rotate overloads, one for Vector2 and one for Vector3. They compute the same radians, sin and cos and differ only in whether z is carried through.

The lookups can live in one small method that fills whatever is missing. TryApplySpread already does that, so the method simply adopts its three lines.

Configure is subtler. It always overwrites the cached references, while the lazy form keeps a reference that is still alive. ProjectileSpreadRuntime.Apply reuses an existing hook, probably on pooled projectiles. To keep behaviour exact, Configure clears both references and lets TryApplySpread resolve them. That gives the same lookups in the same order, with the child fallback still applied only when the object has no body of its own.

The threshold becomes a named constant, and the comparison becomes a helper that takes a Vector3. A Vector2 such as the body's velocity widens implicitly with z set to 0, so its squared magnitude is unchanged. If MoveTransform's velocity is a Vector3, as the existing Vector3 overload suggests, it passes straight through. Either way, the test is exactly "squared magnitude at least 0.01".

For the branching, I compute two flags up front: whether the MoveTransform is moving and whether the body is moving. If neither is moving, the method returns and waits for the next FixedUpdate. Otherwise it rotates each moving velocity and marks the hook applied once.

This is equivalent to the old logic. When the MoveTransform moves, both old and new rotate it and also rotate the body if the body moves. When only the body moves, both rotate just the body. When nothing moves, neither marks the hook applied. Reading the body's velocity before the MoveTransform is rotated changes nothing, because the two are separate components.

I considered keeping the priority-ordered if/else and only hoisting the threshold. But that leaves the duplicated `_applied` assignment and a comment describing a priority that has no observable effect. The two-flag form states what actually happens.

For Rotate, the Vector2 overload now casts to Vector3 and calls the Vector3 version. The Vector3 result narrows back to a Vector2 on return. The x and y arithmetic is identical, so results match bit for bit. The example in the comment still holds: (10, 0) at 90° gives (0, 10), and z is left unchanged. I keep both overloads so call sites resolve exactly as before.

Here is a worked example. Take count 3, a 30° spread and index 0. The offset is -1, so the angle is -15°. With a MoveTransform velocity of (10, 0, 0) and a resting body, the old code rotates the MoveTransform to about (9.659, -2.588, 0), leaves the body alone and sets `_applied`. The new code sets moveMoving true and bodyMoving false and produces the same vector.

In a second case, the MoveTransform is at rest and the body moves at (0, 5). The old code takes the else-if branch. The new code sets only bodyMoving. Both produce about (1.294, 4.830).

The FixedUpdate timing is untouched. The hook still destroys itself one step after the rotation lands, and Apply still ignores volleys of fewer than two.

A test should pin down three things. First, the per-index angles for the five-projectile, 40° call: -20°, -10°, 0°, 10° and 20°. Second, the case where only the body moves. Third, the at-rest case, where nothing is rotated until a velocity of at least 0.1 appears.

@@ -19,11 +19,14 @@
         private float _angle;
         private bool _applied;
 
+        // A squared magnitude of at least 0.01 means a speed of at least 0.1.
+        private const float MinSpeedSqr = 0.01f;
+
         internal void Configure(int index, int count, float totalSpreadDegrees)
         {
-            _moveTransform = GetComponent<MoveTransform>();
-            _body = GetComponent<Rigidbody2D>();
-            if (!_body) _body = GetComponentInChildren<Rigidbody2D>();
+            // Drop references cached by an earlier volley; TryApplySpread looks them up afresh.
+            _moveTransform = null;
+            _body = null;
             // Offsets are centred on the middle index, and the outermost projectiles land at plus
             // or minus half the total spread. For example, count 3 with 30° gives -15°, 0° and
             // 15°.
@@ -43,36 +46,37 @@
         // Если скорость ещё не задана, поворот повторяется в следующем FixedUpdate.
         private void TryApplySpread()
         {
+            ResolveComponents();
+
+            // Every velocity that is moving (see MinSpeedSqr) is rotated, MoveTransform and body
+            // alike. The rotation lands as soon as at least one of them moves.
+            bool moveMoving = _moveTransform && IsMoving(_moveTransform.velocity);
+            bool bodyMoving = _body && IsMoving(_body.velocity);
+            if (!moveMoving && !bodyMoving) return;
+
+            if (moveMoving) _moveTransform.velocity = Rotate(_moveTransform.velocity, _angle);
+            if (bodyMoving) _body.velocity = Rotate(_body.velocity, _angle);
+            _applied = true;
+        }
+
+        private void ResolveComponents()
+        {
             if (!_moveTransform) _moveTransform = GetComponent<MoveTransform>();
             if (!_body) _body = GetComponent<Rigidbody2D>();
             if (!_body) _body = GetComponentInChildren<Rigidbody2D>();
-
-            // A squared magnitude of at least 0.01 means a speed of at least 0.1. MoveTransform
-            // takes priority, and the body is rotated along with it when the body also moves. The
-            // body alone is used only when MoveTransform is missing or still at rest.
-            if (_moveTransform && _moveTransform.velocity.sqrMagnitude >= 0.01f)
-            {
-                _moveTransform.velocity = Rotate(_moveTransform.velocity, _angle);
-                if (_body && _body.velocity.sqrMagnitude >= 0.01f)
-                    _body.velocity = Rotate(_body.velocity, _angle);
-                _applied = true;
-            }
-            else if (_body && _body.velocity.sqrMagnitude >= 0.01f)
-            {
-                _body.velocity = Rotate(_body.velocity, _angle);
-                _applied = true;
-            }
         }
 
+        // A Vector2 widens with z = 0, so its squared magnitude is unchanged.
+        private static bool IsMoving(Vector3 velocity)
+        {
+            return velocity.sqrMagnitude >= MinSpeedSqr;
+        }
+
+        // Shares the Vector3 rotation: the Vector2 widens with z = 0 and the result narrows back
+        // to x and y.
         private static Vector2 Rotate(Vector2 velocity, float angle)
         {
-            float radians = angle * Mathf.Deg2Rad;
-            float sin = Mathf.Sin(radians);
-            float cos = Mathf.Cos(radians);
-            // A counter-clockwise 2D rotation: for example, (10, 0) at 90° becomes (0, 10). The
-            // Vector3 overload leaves z unchanged.
-            return new Vector2(velocity.x * cos - velocity.y * sin,
-                velocity.x * sin + velocity.y * cos);
+            return Rotate((Vector3)velocity, angle);
         }
 
         private static Vector3 Rotate(Vector3 velocity, float angle)
@@ -80,6 +84,8 @@
             float radians = angle * Mathf.Deg2Rad;
             float sin = Mathf.Sin(radians);
             float cos = Mathf.Cos(radians);
+            // A counter-clockwise 2D rotation: for example, (10, 0) at 90° becomes (0, 10). z is
+            // left unchanged.
             return new Vector3(velocity.x * cos - velocity.y * sin,
                 velocity.x * sin + velocity.y * cos, velocity.z);
         }
